The base popup that loads social friends is harder to maintain than its job warrants. The friend cap of 30 is written out separately in the condition, the drawing loop and the comments, the provider lookup with its long cast appears twice, and the random drawing is tangled up with the sorting. Someone changing the cap could easily miss one spot and get a wrong list. State each rule once and make the login and polling paths easy to follow. Existing popups must behave exactly as today: same cap, order, retry delay and GUI locking.

The class does three small jobs: it finds the social service, waits for a friends list, and trims and sorts that list. None of them is complicated, but each is written so that a reader has to check several spots to be sure of one rule. I want to tidy that up without changing anything a popup derived from this class can observe.

The clearest case is the cap. FilterSocialFriends tests _socialUsers.Count > 30 and then loops while set.Count < 30. These are the same number with the same meaning, but nothing ties them together. If someone raises only the first to 50, a list of 60 still ends up with 30 entries, while a list of 50 is kept whole. If someone raises only the second to 50, a list of 40 enters the loop and can never supply 50 different entries, so the loop never ends. One private constant, MaxFriends, removes that trap. The comments should refer to it too, or they become the next stale copy.

The retry delay of 0.1f appears in code only once, but the header comment repeats it in words. Giving it a name, FriendsPollInterval, lets the header and the delayed call both point at one value. I keep both constants private, because nothing suggests that derived popups need to tune them, and a protected constant would be a promise I have no reason to make.

The drawing itself deserves its own method. At present the filter holds the random generator, the set, the loop and the index, and only then reaches the sort. With PickRandomFriends taking the list and a count, the filter reads as two steps: reduce if too long, then sort by name. The helper can be static, since it works only on its arguments. FilterSocialFriends stays protected and virtual, so a popup that overrides it is unaffected.

I considered replacing the set-based drawing with a partial shuffle, which would need no repeated draws. It would also treat equal entries differently: the set counts two equal friends once, while a shuffle by position could return both. The present loop has its own weakness, because a list longer than 30 with fewer than 30 distinct entries would keep it drawing forever. Fixing that means deciding what the result should be, which is a behaviour question, so I keep the algorithm as it is here.

Working through values: with 45 distinct friends, the present code sees 45 > 30, draws until the set holds 30, builds a new list and sorts it. The new code makes the same comparison through MaxFriends, and the helper draws until it has 30, so the result is again a new sorted list of 30. With exactly 30 friends, 30 > 30 is false both before and after, so no drawing happens and the list that was passed in is sorted in place. With 31, both versions drop one friend.

The service lookup is the other duplication. LoadFriends and GetFriends each spell out the call to ComponentProvider with the same type given twice and a cast. A small FindSocialNetworkService method holds that expression. I leave it non-static, because the lookup only has to be valid where it is already used today, inside an instance method.

It is tempting to go further and put the null check into that helper too, but the two callers do not have the same rule. GetFriends looks the service up only when the field is still null, whereas LoadFriends looks it up on every attempt, so a retry picks up whatever the provider returns at that moment. Merging the rules would make retries stick with the first service found. So the helper only finds the service, and each caller keeps its own decision about when to ask.

In GetFriends I turn the login branch around so the exceptional case comes first: when IsLogIn is false, SocialFriendsListLoaded receives null with FriendsType.ALL_FRIENDS and the method returns. Otherwise loadingFriendsType is set and LoadFriends runs. LoadFriends gets the same shape: a null result schedules another attempt and returns, and anything else goes to the callback. For a logged-in call with INAPP_FRIENDS whose cache returns null once and then a list, both versions schedule one retry after 0.1 seconds and then deliver that list with INAPP_FRIENDS.

I also thought about dropping loadingFriendsType and passing the type through a lambda to the delayed call. That would change what happens if GetFriends runs again while a retry is pending: today the pending retry reads the newest type from the field, whereas a captured value would keep the old one. The field therefore stays, and LoadFriends is still handed to DelayedCall directly. The friends popup calls GetFriends(FriendsType.INAPP_FRIENDS), and two derived popups override SocialFriendsListLoaded and call the base version, so those signatures stay untouched as well.

A test should pin down the boundaries: lists of 30 and 31 both give 30 entries, the 30-entry list remains the same object, and every entry drawn from a longer list comes from the input without repeats. It should check ordinal order, with "Bella" ahead of "anna". For loading, a fake service that is logged out should lead to one callback with null and ALL_FRIENDS, and one that returns null before a list should lead to exactly one callback carrying that list. The random choice itself is seeded from the clock, so a test should not expect particular friends.

@@ -1,9 +1,9 @@
 /*
  * Fetches the social friends list for a popup and hands it to a virtual callback. GetFriends locks
  * the GUI. If the user is not logged in, it reports null at once; otherwise LoadFriends polls the
- * service cache every 0.1 seconds until a list exists. SocialFriendsListLoaded unlocks the GUI on
- * every path, stores the list in _socialUsers and calls FilterSocialFriends, which caps the list
- * at 30 random friends and sorts it by name.
+ * service cache every FriendsPollInterval seconds until a list exists. SocialFriendsListLoaded
+ * unlocks the GUI on every path, stores the list in _socialUsers and calls FilterSocialFriends,
+ * which caps the list at MaxFriends random friends and sorts it by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public class BaseSocialFriendsPopup : BaseNGUIPopup
     {
+        // Largest number of friends kept in _socialUsers.
+        private const int MaxFriends = 30;
+        // Seconds between two looks at the friends cache.
+        private const float FriendsPollInterval = 0.1f;
+
         protected ISocialNetworkService SocialNetworkService;
         private FriendsType loadingFriendsType;
 
@@ -35,41 +40,40 @@
 
         protected virtual void FilterSocialFriends()
         {
-            // Above 30 friends, 30 distinct entries are picked at random, so 45 become 30. The
-            // HashSet ignores repeated picks, so drawing continues until 30 differ. At 30 or
-            // fewer, the caller's own list object is sorted in place.
-            if (_socialUsers.Count > 30)
-            {
-                var rnd = new System.Random(DateTime.Now.GetHashCode());
-                var set = new HashSet<ISocialUser>();
-                while (set.Count < 30)
-                {
-                    var index = rnd.Next(0, _socialUsers.Count);
-                    set.Add(_socialUsers[index]);
-                }
-                _socialUsers = new List<ISocialUser>(set);
-            }
+            // A list longer than MaxFriends is replaced by a random selection. Otherwise the
+            // caller's own list object is sorted in place.
+            if (_socialUsers.Count > MaxFriends)
+                _socialUsers = PickRandomFriends(_socialUsers, MaxFriends);
             // Ordinal comparison sorts by character code, so capitalised names come before
             // lowercase ones.
             _socialUsers.Sort((x, y) => 
                 String.Compare(x.Name,y.Name,StringComparison.Ordinal));
         }
 
+        private static List<ISocialUser> PickRandomFriends(List<ISocialUser> friends, int count)
+        {
+            // The HashSet ignores repeated picks, so drawing continues until count entries differ.
+            var rnd = new System.Random(DateTime.Now.GetHashCode());
+            var picked = new HashSet<ISocialUser>();
+            while (picked.Count < count)
+                picked.Add(friends[rnd.Next(0, friends.Count)]);
+            return new List<ISocialUser>(picked);
+        }
+
         private void LoadFriends()
         {
-            SocialNetworkService = (ISocialNetworkService)ComponentProvider.GetProviderComponent(typeof(ISocialNetworkService));
+            // Looked up again on every attempt, so a retry uses the provider's current service.
+            SocialNetworkService = FindSocialNetworkService();
             
             var friends = SocialNetworkService.GetCachedFriends(loadingFriendsType);
             if (friends == null)
             {
-                // Retries every 0.1 seconds while the cache returns null, and the GUI stays locked
-                // until a list arrives.
-                CoroutineRunner.Instance.DelayedCall(LoadFriends, 0.1f);
+                // Retries while the cache returns null, and the GUI stays locked until a list
+                // arrives.
+                CoroutineRunner.Instance.DelayedCall(LoadFriends, FriendsPollInterval);
+                return;
             }
-            else
-            {
-                SocialFriendsListLoaded(friends,loadingFriendsType);
-            }
+            SocialFriendsListLoaded(friends,loadingFriendsType);
             
         }
         
@@ -77,20 +81,23 @@
         {
             PopupManager.Instance.LockGui();
             if (SocialNetworkService == null)
-                SocialNetworkService = (ISocialNetworkService)ComponentProvider.GetProviderComponent(typeof(ISocialNetworkService));
-            if (SocialNetworkService.IsLogIn)
-            {
-                loadingFriendsType = friendsType;
-                LoadFriends();
-            }
-            else
+                SocialNetworkService = FindSocialNetworkService();
+            if (!SocialNetworkService.IsLogIn)
             {
                 // When not logged in, a null list goes to the callback, which still unlocks the
                 // GUI.
                 SocialFriendsListLoaded(null,FriendsType.ALL_FRIENDS);
+                return;
             }
+            loadingFriendsType = friendsType;
+            LoadFriends();
 
 
+        }
+
+        private ISocialNetworkService FindSocialNetworkService()
+        {
+            return (ISocialNetworkService)ComponentProvider.GetProviderComponent(typeof(ISocialNetworkService));
         }
 
         protected void UnsubscribeFromGettingFriends()
